The pursuer's step cycle is written out more than once. Move subscribes to the director's stopped event and plays it in two nearly identical branches, and each handler unsubscribes itself by hand. FirstMovement and FinishedMoving each repeat the "queue empty, so game over" check. FirstMovement and ResetTimeline each have their own copy of the loop that mutes the animation tracks. Movement timers are built in two places. A fix to one copy can easily miss the other. Each step should exist once, and the behaviour, including track mute states and when game over fires, must stay exactly as it is.

The behaviour moves the pursuer in a fixed cycle. A movement timer fires and calls Move. Move plays the PlayableDirector. When the director stops, a handler either ends the chase or schedules the next step. Every stage of that cycle appears in at least two places, and the copies are close enough that a future fix could land in one and not the other.

The playback duplication is the clearest. Move has a first-call branch that does `director.stopped += FirstMovement; director.Play();` and a normal branch that does `director.stopped += FinishedMoving; director.Play();`. Each handler then begins with a matching `director.stopped -= ...` line. That subscribe, play, self-unsubscribe pattern is a one-shot callback written twice. It is also fragile: a new handler that forgets its `-=` line would fire on every later play.

I want a single helper that plays the timeline and takes a parameterless Action. Inside it, a local handler removes itself from `stopped` and then calls the Action. FirstMovement and FinishedMoving then drop their PlayableDirector parameter and their unsubscribe lines. That also gets rid of the awkward parameter named `director`, which shadows the field of the same name. Both handlers are private, so nothing outside the class notices the signature change.

The order of events stays the same. Today each handler unsubscribes first and then runs its logic, and the local handler does the same. The corner case is Move being called twice before the director stops, which can happen because PlayerMoved calls Move when the pursuer is not yet centre-aligned. Today FirstMovement and FinishedMoving are then both subscribed, both run on `stopped`, and each `-=` removes its own handler. With the helper there are two distinct wrappers, each runs once and each removes itself. The number of invocations is the same.

A local function converted to a delegate inside its own body compares equal to the delegate added to the event, because it has the same closure target and the same method. The `-=` therefore really removes it. Local functions and tuple deconstruction need the same language level, and the file already uses the latter in Move.

The second duplication is the track loop. FirstMovement casts `director.playableAsset` to TimelineAsset, walks output tracks from index 1, and sets `track.muted = (i == 1)` on animation tracks. ResetTimeline runs the same walk with `track.muted = (i != 1)`. The only difference is which side track 1 lands on. One method that takes the mute state for track 1 and gives every later animation track the opposite state covers both: `track.muted = (i == 1) ? muted : !muted`.

I considered two parameterless methods, one per direction. They would still share the loop, so I prefer the single method with a bool. The name follows the existing OnDisable comment, which calls track 1 "the asset's first animation track". Index 0 stays skipped in both callers, exactly as today.

Here is a four-track timeline whose tracks 1 to 3 are animation tracks. FirstMovement today leaves track 1 muted and tracks 2 and 3 unmuted. With the call passing true, track 1 gets true and tracks 2 and 3 get false, so the result is the same. ResetTimeline today gives track 1 false and tracks 2 and 3 true. With false passed, track 1 gets false and tracks 2 and 3 get true, which is also the same. Non-animation tracks are untouched in both versions.

The third duplication is the catch check. FirstMovement ends with "if `areaPath.Count == 0`, start the GameOver coroutine and return". FinishedMoving has the same block right after its debug log. I fold it into a small method next to CheckAreaEscape that starts GameOver when the queue is empty and returns whether it did. FirstMovement just calls it and ignores the result, since nothing follows. FinishedMoving returns early on true, as the old block did.

Two cases show the effect. With an empty queue when FinishedMoving runs, the helper starts GameOver and returns true, and FinishedMoving stops before touching `isForcedMove`, as before. With two areas queued, the helper returns false and FinishedMoving goes on either to restart movement or, if the move was forced, to call Move again. The helper tests `areaPath.Count > 0`, which for a queue count is the exact complement of the old `== 0`.

The last duplication is the movement timer. Initialize builds `new RubroMovementTimer(() => { Move(); }, timeToStartMoving)` and RestartRubroMovement builds the same thing with `timeLeft`. A small scheduling method that takes the delay and assigns `movementTimer` keeps the "a step means calling Move" binding in one place. Initialize's comment about scheduling the first step after `timeToStartMoving` stays true.

The replaced timer is still not destroyed here, exactly as now. In the restart path the old timer has already fired and destroyed itself. In the PlayerMoved path a preceding pause has normally destroyed it through TimeLeftAfterMovementSuspended. I am not changing that, because it is outside this clean-up.

Comments need care. FirstMovement's comment about tracks 0 to 3 is rewritten around the helper call and still describes the same outcome. ResetTimeline's "mute tracks on disable." is extended to say that the first animation track is left unmuted. The OnDisable comment, which says this undoes FirstMovement's muting, stays correct. The comment above Move about the first call only aligning to the centre also still holds, because that branch still returns before dequeuing anything.

Nothing public moves. The static delegates, OnGameOver, OnRubroGameOverFinished and the component itself keep their shapes, so ListenController and the scene setup that adds the component are unaffected. A test should pin down two things. Draining a forced move down to an empty queue fires OnGameOver exactly once. After disabling the component, the first animation track is unmuted and the later animation tracks are muted, while after the first centre play the reverse holds.

@@ -131,7 +131,7 @@
         // On timeout the main timer forces the pursuer onto the player, while the movement timer
         // schedules its first step after timeToStartMoving.
         timer = new RubroTimer(() => { MoveToPlayer(); }, () => { DestroyRubro(); }, timeRemaining, timeToEscape);
-        movementTimer = new RubroMovementTimer(() => { Move(); }, timeToStartMoving);
+        ScheduleMove(timeToStartMoving);
         hasChaseStarted = false;
         isCenterAligned = false;
         isFirstMovement = true;
@@ -213,51 +213,47 @@
             {
                 AudioRef?.ChangeRubroState((int)RubroState.FIND, areaPath.Count);
             }
-            director.stopped += FirstMovement;
-            director.Play();
+            PlayTimeline(FirstMovement);
             return;
         }
         isFirstMovement = false;
         (currentArea, transform.rotation) = areaPath.Dequeue();
         AudioRef?.ChangeRubroState((int)RubroState.FIND, areaPath.Count);
-        director.stopped += FinishedMoving;
+        PlayTimeline(FinishedMoving);
+    }
+
+    /// <summary>
+    /// Plays the timeline once and calls onFinished when the director stops. The stopped handler
+    /// removes itself before calling onFinished, so each play reports exactly once.
+    /// </summary>
+    void PlayTimeline(Action onFinished)
+    {
+        void OnStopped(PlayableDirector stoppedDirector)
+        {
+            stoppedDirector.stopped -= OnStopped;
+            onFinished();
+        }
+        director.stopped += OnStopped;
         director.Play();
     }
 
-    private void FirstMovement(PlayableDirector director)
-    {
-        director.stopped -= FirstMovement;
-        var timeline = (TimelineAsset)director.playableAsset;
-        // Index 0 is skipped. For tracks 0 to 3, track 1 is muted and tracks 2 and 3 are unmuted,
-        // so later plays use the other animation tracks.
-        for (int i = 1; i < timeline.outputTrackCount; i++)
-        {
-            var track = timeline.GetOutputTrack(i);
-            if (track is AnimationTrack)
-            {
-                track.muted = (i == 1);
-            }
-        }
+    private void FirstMovement()
+    {
+        // For tracks 0 to 3, track 1 is muted and tracks 2 and 3 are unmuted, so later plays use
+        // the other animation tracks.
+        SetFirstAnimationTrackMuted(true);
         // If no area is queued when the centre move ends, the pursuer has reached the player.
-        if (areaPath.Count == 0)
-        {
-            StartCoroutine(GameOver());
+        TryCatchPlayer();
+    }
+
+    void FinishedMoving()
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log($"[Rubro] Moved to {currentArea}");
+
+        // The queue is used up, so the pursuer has caught up with the player.
+        if (TryCatchPlayer())
             return;
-        }
-    }
-
-    void FinishedMoving(PlayableDirector director)
-    {
-        director.stopped -= FinishedMoving;
-        if (Debug.isDebugBuild)
-            Debug.Log($"[Rubro] Moved to {currentArea}");
-
-        // The queue is used up, so the pursuer has caught up with the player.
-        if (areaPath.Count == 0)
-        {
-            StartCoroutine(GameOver());
-            return;
-        }
 
         if (!isForcedMove)
         {
@@ -275,7 +271,15 @@
         AudioRef?.ChangeRubroState((int)RubroState.CHASE, areaPath.Count);
         // The first start uses timeToStartMoving, and steps after a real move use timeToMove.
         double timeLeft = (isCenterAligned && !isFirstMovement)? timeToMove : timeToStartMoving;
-        movementTimer = new RubroMovementTimer(() => { Move(); }, timeLeft);
+        ScheduleMove(timeLeft);
+    }
+
+    /// <summary>
+    /// Replaces the movement timer with one that calls Move after the given number of seconds.
+    /// </summary>
+    void ScheduleMove(double delay)
+    {
+        movementTimer = new RubroMovementTimer(() => { Move(); }, delay);
     }
 
     RubroState PlayerMoved(Area area, Transform playerTransform)
@@ -332,16 +336,37 @@
         return areaPath.Count >= distanceToEscape;
     }
 
+    /// <summary>
+    /// Starts game over when the queue is empty, because the pursuer has then caught up with the
+    /// player. Returns whether it did.
+    /// </summary>
+    bool TryCatchPlayer()
+    {
+        if (areaPath.Count > 0)
+            return false;
+        StartCoroutine(GameOver());
+        return true;
+    }
+
     void ResetTimeline()
     {
-        // mute tracks on disable.
+        // mute tracks on disable, leaving only the first animation track unmuted.
+        SetFirstAnimationTrackMuted(false);
+    }
+
+    /// <summary>
+    /// Sets the animation tracks from index 1 on: track 1 gets the given mute state and every
+    /// later animation track the opposite one. Index 0 is skipped.
+    /// </summary>
+    void SetFirstAnimationTrackMuted(bool muted)
+    {
         var timeline = (TimelineAsset)director.playableAsset;
         for (int i = 1; i < timeline.outputTrackCount; i++)
         {
             var track = timeline.GetOutputTrack(i);
             if (track is AnimationTrack)
             {
-                track.muted = (i != 1);
+                track.muted = (i == 1) ? muted : !muted;
             }
         }
     }
